Enum values cannot be read from config data. toList<T> for an enum type fills the list with the zero member, even when the elements are valid member names or numbers, so wrong data goes unnoticed. For a single value, callers have to cast an integer, which cannot accept a name.

Let callers write toEnum on a loose value, with an optional default, and have toList<T> convert enum elements by the same rules. Names should match in any case, and numbers should behave as a cast does. An unusable value gives the default, or the zero member inside a list.

The conversions here turn loosely typed config values into the type the caller wants, and enums are a gap in that. In convertTo<T>, an element is matched against a chain of known types that ends at List<object>. For an enum type no branch applies, so value stays null, the final check that value is T fails, and the method returns default(T). Nothing signals that the element was ignored.

Take an enum with None = 0, Fire = 1 and Ice = 2, and a config list holding the text "ice", the int 1 and the long 2. Asking toList<T> for that enum today gives None, None, None. The list has the right length, which makes the mistake harder to spot than an empty result. With the new branch it gives Ice, Fire, Ice. A fourth element "water" still comes out as None, because it matches no member and the final line falls back to default(T) as before.

Single values need the same thing. ObjectDataHandler casts the result of toInt to ItemId, which is fine for numbers but leaves no room for a name in the data. I want toEnum to be a drop-in for that pattern, so a number must give what a cast gives, including a number that has no declared member. Rejecting undeclared numbers would look stricter, but it would break combined flag values and make toEnum disagree with the casts already in the program. So 7 for the enum above yields the value 7, not the default.

The shape of the code follows from a constraint problem. toEnum<T> should be limited to value types, so that a call with a class fails at compile time, but convertTo<T> has no constraint and therefore cannot call it. Adding a constraint there would spill over into toList<T>, which is also used with BossData, probably a class. I therefore put the rules into a private helper that takes a Type and returns a boxed member or null. toEnum<T> turns null into the caller's default, and convertTo<T> already turns a null value into default(T), so both share one set of rules.

For text I considered parsing with case ignored and catching the exception, but a misspelt name in a config is an ordinary case here and should not cost an exception. The helper trims the text and looks for the exact name first. It then tries a whole number, and finally compares the declared names without regard to case. Checking the exact name first matters when two members differ only in case: each stays reachable by its own spelling. The comparison is ordinal, so the device language does not affect it.

Some inputs deserve a plain statement. Null and empty text give the default. The text "2" gives Ice, while the text "2.0" is not a whole number and gives the default. A comma-separated list of flag names is not split, so it also falls to the default; a config can still hold the combined number. The struct constraint still lets a non-enum such as int through, and there the Enum methods throw for text or a number that is not already of that type, which I accept as a programming error.

The effect on existing callers is narrow. The new branch in convertTo<T> is last and applies only when the type is an enum, so every type handled earlier in the chain takes the same path as today. The one visible difference is that a list of enums now holds the converted members instead of zero members, which is the point of the change. The class summary and the comment on convertTo<T> also need to mention enums, since they tell readers which values are understood.

A test should pin the mixed list above, with the unknown name as a fourth element. For toEnum it should cover "ICE", " Fire " with spaces, the number 7, and "water" with Fire as the default, which must return Fire and not None. An enum with two members differing only in case would guard the exact match. A value already of the enum type should come back unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Conversions of the loosely typed values that JsonParse and the configs hand around: numbers
 /// come as int, long or float, lists as List&lt;object&gt;, objects as Dictionary&lt;string, object&gt;.
+/// An enum comes as the name of a member or as its number.
 /// A null or unconvertible value gives the default.
 /// </summary>
 public static class ObjectConvert{
@@ -212,6 +213,46 @@
 			return Convert.ToDouble (obj, CultureInfo.InvariantCulture) != 0;
 		}
 		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Takes a member of T, its name in any case or its number. A number is taken as a cast does,
+	/// also when T declares no member for it; a name that T does not have gives the default.
+	/// </summary>
+	public static T toEnum<T>(this object obj, T defaultValue = default(T)) where T : struct{
+		if (obj is T) {
+			return (T)obj;
+		}
+		object value = toEnumValue (typeof(T), obj);
+		return value != null ? (T)value : defaultValue;
+	}
+	
+	/// <summary>
+	/// The boxed member of the enum type for a name or number, null if obj is neither.
+	/// </summary>
+	private static object toEnumValue(Type type, object obj){
+		string str = obj as string;
+		if (str != null) {
+			str = str.Trim ();
+			// the exact name goes first, as two members may differ only in case
+			if (Enum.IsDefined (type, str)) {
+				return Enum.Parse (type, str);
+			}
+			long l;
+			if (long.TryParse (str, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) {
+				return Enum.ToObject (type, l);
+			}
+			foreach (string name in Enum.GetNames (type)) {
+				if (string.Equals (name, str, StringComparison.OrdinalIgnoreCase)) {
+					return Enum.Parse (type, name);
+				}
+			}
+			return null;
+		}
+		if (obj is IConvertible) {
+			return Enum.ToObject (type, obj.toLong ());
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -315,7 +356,8 @@
 	
 	/// <summary>
 	/// Converts one element for toList&lt;T&gt;: an element already of type T is kept; numbers,
-	/// text, vectors, lists and dictionaries are converted.
+	/// text, enums, vectors, lists and dictionaries are converted. An enum element follows the
+	/// rules of toEnum, with default(T) for one that fits no member.
 	/// </summary>
 	internal static T convertTo<T>(object obj){
 		if (obj is T) {
@@ -339,6 +381,8 @@
 			value = obj.toVector2 ();
 		} else if (type == typeof(List<object>)) {
 			value = obj.toList ();
+		} else if (type.IsEnum) {
+			value = toEnumValue (type, obj);
 		}
 		return value is T ? (T)value : default(T);
 	}
